In the negative bar dialog, ticking "use same color" for the fill or the frame should only set the user's own color aside. Today the next change elsewhere in the dialog turns the greyed-out combo red, and unticking the box then applies red instead of the color that was picked. Reopening the dialog on such a highlight also starts from red. We want the own color kept while the box is ticked. Later openings in the same run should offer the last own color confirmed with OK, with red only until there is one. Cancel must not affect what is offered.

The dialog edits a private working copy, and HighlightChanged reloads the controls from it. For an empty negative color it has nothing to show, so it puts Color.Red into the fill or frame combo. The combo is disabled at that point, so the red looks harmless. It is not, because the checkbox handler reads the combo's SelectedValue again when the box is unticked and stores whatever it finds there.

The loss is easy to trace. The user picks blue for the fill, so NegativeBarColor becomes blue. The user then ticks the fill box. That handler raises inUpdate, stores Color.Empty and lowers the flag, so no reload happens and the disabled combo still shows blue. Unticking straight away would bring blue back, which is the behavior a user expects.

Now the user picks green for the frame before unticking. cbFrameColor_SelectedValueChanged writes NegativeFrameColor with inUpdate false, so the Changed event runs a full reload. NegativeBarColorIsEmpty is true, the fill combo is set to Color.Red, and blue no longer exists anywhere. Unticking the fill box then stores red. Whether the color survives depends on whether something else was touched in between, which nobody can guess from the dialog.

The cause is that the combo serves as the only memory of the color while the reload also uses it for a placeholder. I want that memory in fields of its own. ownFillColor and ownFrameColor hold the last real color seen for each part. A reload updates them only when the highlight's color is not empty, and always shows them in the combos. In the example, the reload after picking green leaves ownFillColor at blue, the disabled combo stays blue, and unticking stores blue.

Another route is to skip the combo assignment whenever the color is empty, leaving whatever the combo shows. That covers the example, but it gives nothing sensible on first load, when the combo holds only its initial value, and it cannot help a later opening. Keeping the spare color inside the highlight itself would tie it to the right bar chart, but that object is probably saved with reports, and a dialog convenience should not add to what gets stored.

For later openings I keep two static fields, lastFillColor and lastFrameColor, starting at Color.Red. Each new editor copies them into its own fields, and Edit writes them back only when ShowDialog returns OK. A canceled dialog therefore leaves both the caller's highlight and the offered colors alone. ContinuousHighlightEditor opens this dialog through Edit with its highlight, and that call keeps its form and its meaning.

The static colors are shared by all highlights, so confirming blue on one chart means another chart with the box ticked offers blue when it is unticked. I think that is useful, since negative bars in one report tend to match, and it is only an offer. Nothing reaches the highlight until the box is unticked. A highlight that already has its own color shows that color, whatever was remembered.

The remembered value is taken even when the box is ticked at the moment of OK. With blue picked, the box ticked and OK pressed, the highlight receives an empty color while lastFillColor becomes blue. Opening the dialog again shows a ticked box beside a blue disabled combo, and unticking applies blue. Under the present lines the same steps show red and apply red.

The reload needs firmer protection than it has now. It assigns the combo before it sets the checkbox, and the color handlers write unconditionally. If the combo raises SelectedValueChanged on assignment from code, which still has to be checked, the displayed color goes into the highlight and the empty state is gone before cbSameFillColor.Checked is read from it. With a remembered color on display that would silently switch the color on, so the handlers must ignore events raised by a reload.

I can reuse inUpdate for this if it covers loading as well, but the checkbox handlers stand in the way. They set the flag to true and then to false, so a handler running inside a reload would lower the flag halfway through. I let them adjust Enabled first and return if the flag is already up. The combos still become enabled or disabled during a reload, and only a real click writes to the highlight.

The Highlight setter needs attention too. Assign probably raises Changed more than once while it copies values, and a reload in the middle could see a working copy that still has an old negative color. That color would be recorded as the user's own and would push out the remembered one. So the setter holds inUpdate during Assign and calls LoadControls once at the end, when the copy is complete. This also means the controls are loaded whether or not Assign reports a change.

The constructor fills the own-color fields after InitializeComponent rather than through field initializers. Creating the controls may raise their events, and the color handlers now record what they see. Setting the fields last makes sure the remembered colors win. Pulling the body of HighlightChanged into LoadControls is what lets the setter and the event share one path, and LoadControls relies on its caller to hold the flag.

A test should pin the sequence above: blue fill, box ticked, green frame, box unticked, and NegativeBarColor must be blue. The same sequence with fill and frame swapped covers the other pair. Loading a highlight with both colors empty must leave both boxes ticked and both colors empty in the working copy, whatever the combos show.

Across openings, a test should confirm blue with the box ticked and check that the next editor offers blue, then pick another color, cancel, and check that blue is still offered. The static fields outlive one test, so such tests must not assume red at the start unless they run first. The colors last only as long as the process, which is enough for this purpose and keeps any settings file out of it.

@@ -21,10 +21,29 @@
         /// </summary>
         private ContinuousHighlight highlight = new ContinuousHighlight(null);
         /// <summary>
-        /// Set by the checkbox handlers so HighlightChanged does not reload the controls while they
-        /// are writing into the highlight.
+        /// Set while the checkbox handlers write into the highlight, so HighlightChanged does not
+        /// reload the controls, and while the controls are being loaded, so the color and checkbox
+        /// handlers do not write back what is merely shown.
         /// </summary>
         private bool inUpdate;
+        /// <summary>
+        /// Last fill color other than "same as the positive bar" in this dialog. It stays in the
+        /// disabled combo while the box is checked and comes back when the box is unchecked.
+        /// </summary>
+        private Color ownFillColor;
+        /// <summary>
+        /// The same as ownFillColor, for the frame.
+        /// </summary>
+        private Color ownFrameColor;
+        /// <summary>
+        /// Own fill color of the last dialog closed with OK; the next dialog starts from it. Red
+        /// until there is one.
+        /// </summary>
+        private static Color lastFillColor = Color.Red;
+        /// <summary>
+        /// The same as lastFillColor, for the frame.
+        /// </summary>
+        private static Color lastFrameColor = Color.Red;
 
       
 
@@ -46,6 +65,10 @@
 
             // Subscribed only after the controls exist, so HighlightChanged can fill them.
             highlight.Changed += HighlightChanged;
+
+            // Set last, because creating the controls may raise the events that record a color.
+            ownFillColor = lastFillColor;
+            ownFrameColor = lastFrameColor;
 		}
 
 		public override void Localize()
@@ -78,6 +101,11 @@
 
             if (editor.ShowDialog() == DialogResult.OK)
             {
+                // Remembered even if a box is checked, so a later dialog can bring the color back.
+                // Cancel remembers nothing.
+                lastFillColor = editor.ownFillColor;
+                lastFrameColor = editor.ownFrameColor;
+
                 // Cancel leaves the caller's highlight unchanged.
                 highlight.Assign(editor.Highlight); 
             }
@@ -88,9 +116,26 @@
             if (inUpdate)
                 return;
 
-            // An empty color still shows a color in the disabled combo: red, for example.
-            cbFillColor.SelectedValue = highlight.NegativeBarColorIsEmpty ? Color.Red : highlight.NegativeBarColor;
-            cbFrameColor.SelectedValue = highlight.NegativeFrameColorIsEmpty ? Color.Red : highlight.NegativeFrameColor;
+            inUpdate = true;
+            LoadControls();
+            inUpdate = false;
+        }
+
+        /// <summary>
+        /// Shows the working copy in the controls. The caller must have set inUpdate.
+        /// </summary>
+        private void LoadControls()
+        {
+            // An empty color must not displace the own color, which is still needed if the user
+            // unchecks the box.
+            if (!highlight.NegativeBarColorIsEmpty)
+                ownFillColor = highlight.NegativeBarColor;
+            if (!highlight.NegativeFrameColorIsEmpty)
+                ownFrameColor = highlight.NegativeFrameColor;
+
+            // For an empty color the disabled combo shows the own color that was set aside.
+            cbFillColor.SelectedValue = ownFillColor;
+            cbFrameColor.SelectedValue = ownFrameColor;
             cbSameFillColor.Checked = highlight.NegativeBarColorIsEmpty;
             cbSameFrameColor.Checked = highlight.NegativeFrameColorIsEmpty;
             // Uses the same enum-to-index mapping as the Localize loop.
@@ -104,35 +149,61 @@
             get  { return highlight; }
             // Copies values into the existing object instead of replacing it, so the Changed
             // subscription stays attached.
-            set { highlight.Assign(value); }
+            set
+            {
+                // Assign may raise Changed before all values are copied, and a half-copied state
+                // could be recorded as an own color. So the controls are loaded once, at the end.
+                inUpdate = true;
+                highlight.Assign(value);
+                LoadControls();
+                inUpdate = false;
+            }
         }
   
         #endregion
 
         private void cbFrameColor_SelectedValueChanged(object sender, EventArgs e)
         {
+            // Loading may show an own color beside a checked box; that must not apply the color.
+            if (inUpdate)
+                return;
+
+            ownFrameColor = cbFrameColor.SelectedValue;
             Highlight.NegativeFrameColor = cbFrameColor.SelectedValue;        
         }
 
         private void cbFillColor_SelectedValueChanged(object sender, EventArgs e)
         {
+            // See cbFrameColor_SelectedValueChanged.
+            if (inUpdate)
+                return;
+
+            ownFillColor = cbFillColor.SelectedValue;
             Highlight.NegativeBarColor = cbFillColor.SelectedValue;
         }
 
         private void cbSameFillColor_CheckedChanged(object sender, EventArgs e)
         {
+            cbFillColor.Enabled = !cbSameFillColor.Checked;
+            // While loading, the box only mirrors the highlight and inUpdate belongs to the loader.
+            if (inUpdate)
+                return;
+
             inUpdate = true;
-            cbFillColor.Enabled = !cbSameFillColor.Checked;
-            // Checking stores Color.Empty; unchecking stores the combo's current color, e.g. red
-            // if it still shows the placeholder.
+            // Checking stores Color.Empty; unchecking stores the combo's current color, which is
+            // the own color that was set aside.
             Highlight.NegativeBarColor = cbSameFillColor.Checked ? Color.Empty : cbFillColor.SelectedValue;
             inUpdate = false;
         }
 
         private void cbSameFrameColor_CheckedChanged(object sender, EventArgs e)
         {
+            cbFrameColor.Enabled = !cbSameFrameColor.Checked;
+            // See cbSameFillColor_CheckedChanged.
+            if (inUpdate)
+                return;
+
             inUpdate = true;
-            cbFrameColor.Enabled = !cbSameFrameColor.Checked;
             Highlight.NegativeFrameColor = cbSameFrameColor.Checked ? Color.Empty :cbFrameColor.SelectedValue;
             inUpdate = false;
         }
